The About dialog's site link and the four logos can only be used by clicking them, which hands the address to the system's default handler. When no handler can be started, the exception escapes the click handler. The user gets an unhandled-exception dialog and never learns the address. A right click on a logo also opens the site, because Click fires for any button. Clicking the link or a logo should copy the address to the clipboard and say so when it cannot be opened. A right click should offer a small menu to open or copy the address instead.

Today each of the five clickable items in the dialog has its own handler that calls Process.Start with a literal web address. LLABLE_NETTIMESAVER_SITE_LinkClicked passes the program's site. PBOX_COPYRIGHTS_1_Click through PBOX_COPYRIGHTS_4_Click pass the four credited sites. Nothing surrounds those calls. If the shell cannot find or start a handler for the address, Process.Start throws a Win32Exception, and it leaves the event handler. In a WinForms application that ends up in the thread-exception dialog, or worse, depending on how the program is set up. Either way the user sees a stack trace instead of the address.

The addresses also exist nowhere else a user could reach. The logos' tooltips come from the resource file and, judging by their keys, describe the logo rather than carry the link. The only way to get the address is to have a working browser association.

There is a second, smaller awkwardness. The four picture boxes use the plain Click event. WinForms raises Click from a mouse-up for any button, and the EventArgs it passes is really a MouseEventArgs. A right click on a logo therefore launches the browser today, which is not what anyone expects from a right click.

What I want is for every address in the dialog to be reachable without a browser. I'll keep the click behaviour and give it a fallback. When opening fails, the address goes to the clipboard and a message box names it. On top of that, a shortcut menu on the link and on each logo offers "Open address" and "Copy address". The menu solves the right-click problem naturally: right-click shows the menu, left-click opens the site.

For the menu to work, its item handlers must know which address belongs to the control the menu was opened on. ContextMenuStrip.SourceControl gives me the control. I need a mapping from control to address. The code itself suggests two ways: keep the literals in the five handlers and add a lookup table, or move each literal onto the control it belongs to. Keeping both would duplicate every address. So I'll store each address in the control's Tag and have every path read it from there. The click handlers, the Open item and the Copy item then all go through one helper, OpenAddress, which takes the control. I'll set the Tags in a new method called right after InitializeComponent in the constructor. InitializeComponent stays as the layout code it is, and the literals stay together in one readable spot. The same method creates the menu with the existing components container and hands it to the link and the four logos.

Creating the menu with this.components matters for cleanup. The Dispose override already disposes components, and a ContextMenuStrip disposes its items, so nothing new is needed in Dispose. Its summary comment, though, claims components exists for the tooltip alone. That stops being the whole truth, so I'll widen it to name the menu too. The header comment at the top of the class describes the click behaviour as a bare hand-off to Process.Start. It needs to mention the clipboard fallback and the right-click menu. I'll also keep its remark that the constructor must call InitializeComponent first, since the new set-up method depends on the controls and on components existing.

Only Win32Exception gets caught around Process.Start. That is what the shell path throws when no association exists or the launch fails. I don't want to swallow unrelated errors. For the clipboard I'll catch ExternalException, which Clipboard.SetText throws when another process holds the clipboard. That is the one new import, System.Runtime.InteropServices. If the copy itself fails, the message still names the address, so the user can type it. The dialog runs on the WinForms UI thread, which is STA, so SetText is allowed there.

The right-click guard needs care on two kinds of handlers. For the picture boxes I'll check whether the EventArgs is a MouseEventArgs with MouseButtons.Right and skip the open in that case. Any other button, or a non-mouse EventArgs, keeps today's behaviour. For the link label, LinkLabelLinkClickedEventArgs carries a Button. I'm not fully certain the label never raises LinkClicked for a right click. Guarding only against Right is safe either way. Keyboard activation of the link reports the left button, so Enter on the focused link still opens it exactly as now.

The menu item handlers read SourceControl and return quietly if it is null. That can happen only if the menu is somehow shown without an owner, which this dialog does not do. Both items sit at the top level of the strip, where SourceControl is reliably set. A keyboard-invoked menu (Shift+F10 on the focused link) also sets it.

Message texts are plain English literals. The rest of the visible text comes from resources, but those keys don't exist in the resource file, and inventing resource entries is outside this file. I'll use the form's own Text as the caption, so the box carries the localized dialog title.

Take a left click on PBOX_COPYRIGHTS_1 on a machine with no handler for web addresses. Today Process.Start throws Win32Exception out of PBOX_COPYRIGHTS_1_Click and the user sees an exception dialog. With the change, OpenAddress catches it and puts the address from the box's Tag (the same literal the handler passes now) on the clipboard. The message reads "The address … could not be opened. It has been copied to the clipboard.", with that address in place of the ellipsis. The dialog stays open.

Now a right click on PBOX_COPYRIGHTS_2 on a normal machine. Today Click fires with the right button and the browser opens the site in PBOX_COPYRIGHTS_2_Click. With the change, IsRightClick returns true, nothing is launched, and the shortcut menu appears. Choosing "Copy address" places the address on the clipboard without opening anything. A left click on the same logo still opens the site as before.

Callers only construct the form with the parameterless constructor inside a using block and show it. That keeps working: the constructor signature is unchanged and the extra set-up needs no input. The new menu is released through components on dispose. A test can pin down the pieces without a browser. After construction, each of the link and the four logos, found by name through Controls.Find, should carry a non-empty string Tag and the same non-null ContextMenuStrip. That menu should hold exactly two items. The existing test that creates and disposes the form should keep passing, which confirms that the menu is created and freed cleanly.

@@ -1,7 +1,9 @@
 /*
  * Shows an About dialog with two tabs: one holds the program's description, a read-only e-mail box
  * and a site link, the other holds credit text and four logo pictures. Clicking the link or a logo
- * passes a web address to Process.Start, which opens it with the system's default handler, and the
+ * passes its web address to Process.Start, which opens it with the system's default handler; when
+ * no handler can be started, the address is copied to the clipboard and a message names it. A
+ * right click on the link or a logo shows a menu that can open or copy the address instead. The
  * Close button closes the form. InitializeComponent takes layout and text from the form's resource
  * file, and the constructor must call it before the form is shown.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using NetTimeSaver.Properties;
 
 namespace NetTimeSaver {
@@ -34,9 +37,13 @@
     private Label LABEL_COPYRIGHTS_4;
     private Label LABEL_COPYRIGHTS_3;
     private ToolTip TTIP_LOGOS;
+    private ContextMenuStrip CMENU_ADDRESS;
+    private ToolStripMenuItem CMENU_ADDRESS_OPEN;
+    private ToolStripMenuItem CMENU_ADDRESS_COPY;
 
     public FORM_ABOUT() {
       InitializeComponent();
+      InitializeAddresses();
     }
 
     private void BUTT_CLOSE_Click(object sender, EventArgs e) {
@@ -44,28 +51,46 @@
     }
 
     private void LLABLE_NETTIMESAVER_SITE_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-      System.Diagnostics.Process.Start("http://nettimesaver.example");
+      if (e.Button != MouseButtons.Right) {
+        OpenAddress(this.LLABLE_NETTIMESAVER_SITE);
+      }
     }
 
     private void PBOX_COPYRIGHTS_1_Click(object sender, EventArgs e) {
-      Process.Start("http://www.innosetup.com");
+      if (!IsRightClick(e)) {
+        OpenAddress(this.PBOX_COPYRIGHTS_1);
+      }
     }
 
     private void PBOX_COPYRIGHTS_2_Click(object sender, EventArgs e) {
-      Process.Start("http://www.freeiconsweb.com");
+      if (!IsRightClick(e)) {
+        OpenAddress(this.PBOX_COPYRIGHTS_2);
+      }
     }
 
     private void PBOX_COPYRIGHTS_3_Click(object sender, EventArgs e) {
-      Process.Start("http://www.iconcool.com");
+      if (!IsRightClick(e)) {
+        OpenAddress(this.PBOX_COPYRIGHTS_3);
+      }
     }
 
     private void PBOX_COPYRIGHTS_4_Click(object sender, EventArgs e) {
-      Process.Start("http://www.icongalore.com");
+      if (!IsRightClick(e)) {
+        OpenAddress(this.PBOX_COPYRIGHTS_4);
+      }
     }
 
     /// <summary>
-    /// The tooltip is created with components as its container, so disposing components here also
-    /// releases the tooltip.
+    /// Click is raised for every mouse button; a right click belongs to the address menu.
+    /// </summary>
+    private static bool IsRightClick(EventArgs e) {
+      MouseEventArgs mouse = e as MouseEventArgs;
+      return mouse != null && mouse.Button == MouseButtons.Right;
+    }
+
+    /// <summary>
+    /// The tooltip and the address menu are created with components as their container, so
+    /// disposing components here also releases them.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing && this.components != null) {
@@ -271,6 +296,80 @@
 
     }
 
+    /// <summary>
+    /// Gives the site link and every logo its web address and a shortcut menu that can open the
+    /// address or copy it. Must run after InitializeComponent, which creates the controls and the
+    /// components container.
+    /// </summary>
+    private void InitializeAddresses() {
+      this.LLABLE_NETTIMESAVER_SITE.Tag = "http://nettimesaver.example";
+      this.PBOX_COPYRIGHTS_1.Tag = "http://www.innosetup.com";
+      this.PBOX_COPYRIGHTS_2.Tag = "http://www.freeiconsweb.com";
+      this.PBOX_COPYRIGHTS_3.Tag = "http://www.iconcool.com";
+      this.PBOX_COPYRIGHTS_4.Tag = "http://www.icongalore.com";
+
+      this.CMENU_ADDRESS = new ContextMenuStrip(this.components);
+      this.CMENU_ADDRESS_OPEN = new ToolStripMenuItem("&Open address");
+      this.CMENU_ADDRESS_COPY = new ToolStripMenuItem("&Copy address");
+      this.CMENU_ADDRESS_OPEN.Click += new EventHandler(this.CMENU_ADDRESS_OPEN_Click);
+      this.CMENU_ADDRESS_COPY.Click += new EventHandler(this.CMENU_ADDRESS_COPY_Click);
+      this.CMENU_ADDRESS.Items.AddRange(new ToolStripItem[] { this.CMENU_ADDRESS_OPEN, this.CMENU_ADDRESS_COPY });
+
+      this.LLABLE_NETTIMESAVER_SITE.ContextMenuStrip = this.CMENU_ADDRESS;
+      this.PBOX_COPYRIGHTS_1.ContextMenuStrip = this.CMENU_ADDRESS;
+      this.PBOX_COPYRIGHTS_2.ContextMenuStrip = this.CMENU_ADDRESS;
+      this.PBOX_COPYRIGHTS_3.ContextMenuStrip = this.CMENU_ADDRESS;
+      this.PBOX_COPYRIGHTS_4.ContextMenuStrip = this.CMENU_ADDRESS;
+    }
+
+    private void CMENU_ADDRESS_OPEN_Click(object sender, EventArgs e) {
+      Control source = this.CMENU_ADDRESS.SourceControl;
+      if (source != null) {
+        OpenAddress(source);
+      }
+    }
+
+    private void CMENU_ADDRESS_COPY_Click(object sender, EventArgs e) {
+      Control source = this.CMENU_ADDRESS.SourceControl;
+      if (source != null) {
+        string address = (string)source.Tag;
+        if (!CopyAddress(address)) {
+          MessageBox.Show(this, "The clipboard is in use. The address is " + address + ".",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the web address kept in the control's Tag with the system's default handler. When no
+    /// handler can be started, the address is copied to the clipboard and the user is told so.
+    /// </summary>
+    private void OpenAddress(Control source) {
+      string address = (string)source.Tag;
+      try {
+        Process.Start(address);
+        return;
+      }
+      catch (Win32Exception) {
+        // No handler is registered for the address, or it failed to start.
+      }
+      string message = "The address " + address + " could not be opened.";
+      if (CopyAddress(address)) {
+        message += " It has been copied to the clipboard.";
+      }
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private bool CopyAddress(string address) {
+      try {
+        Clipboard.SetText(address);
+        return true;
+      }
+      catch (ExternalException) {
+        return false;
+      }
+    }
+
   }
 
 }
